The ruler labels that go with the crosshair follow the point exactly, so they are cut off or lost when it is close to an edge of the screen rectangle or beyond it. This happens just when the user is placing something near the border and needs the numbers.

Both coordinate labels should stay readable inside the usual screen padding, and above the bottom safe inset, wherever the point is. When the point is off screen along an axis, that axis's crosshair line should not be drawn, and its label should look dimmer to show that it is only parked at the edge.

Today the two labels take their position straight from `screenLocation`. The y label is drawn with `DrawBottomRightAlignedString` at `screenLocation.Y`, so its text sits above the horizontal line. The x label is turned a quarter turn and drawn from `px`, which is `screenLocation.X`, so its text probably lies just to the right of the vertical line, assuming `DrawString` anchors at the top left. Neither position is checked against `screenRectangle`.

That gives two kinds of failure. A point slightly below the top edge has its y text pushed out over the top, and a point slightly inside the right edge has its x text pushed out to the right. A point fully outside the rectangle loses the label for that axis altogether, and its crosshair line is still issued at a coordinate outside the rectangle. The bottom is uneven as well: `py` respects the padding and `safeInsets.bottom`, while the y label can slide down into that strip.

This matters because of when the labels are used. One caller passes the location of a selected node with the node dragging color, and another passes a location while in drawing mode. In both cases the numbers are feedback for placing something, and a dragged or snapped location can probably end up past the visible area. Losing the value at the border is the worst moment to lose it.

I will work out one padded area for labels and hold each anchor inside it. The allowed range differs per label because the text extends to one side of its anchor: the y anchor needs a text height of room below the top of the area, and the x anchor needs the same room before the right side. The opposite ends need no extra room. `py` already equals the bottom of that area, so it can use the shared value and keep its present result.

I considered moving a label to the opposite side of the screen when it runs out of room, since the two existing string calls could draw it there on the other side of its line. I prefer holding it in place. The labels are meant to line up with the ruler, and one that jumps across the screen during a drag is hard to follow. The cost is that very close to the top or right edge the crosshair line can run through the text, which is tolerable at 0.3 alpha.

A label held at the edge could be misread if the point is really outside, because it would look as though the line were there. So I test each axis separately: if the point is outside on that axis, its line is skipped and its label is drawn at 0.6 alpha. That is dimmer than normal but still clearly stronger than the crosshair. A point exactly on an edge counts as on screen.

Take a rectangle from 0 to 800 by 0 to 600, padding of 4, no inset and a text height of 16. For a point at (795, 5), the y text currently ends at 5 and starts around -11, and the x text starts at 795 and reaches about 811. With the new bounds the y anchor becomes 20 and `px` becomes 780, so the texts cover 4 to 20 and 780 to 796, while both lines stay at 5 and 795. For (400, 650), the horizontal line and y label are now placed at 650, below the screen; afterwards that line is gone, the y label sits dimmed at 596, and the x side is unchanged. A point at (400, 300) gives the same picture as before.

Some points on screen do shift slightly. With a bottom inset of 34 the lowest y anchor is 562, so a point at 580 gets its label 18 higher, clear of the inset. In a rectangle too small for the range, the lower bound wins, so nothing throws. The text height of 16 is a fixed allowance and still has to be checked against `gridFont`. The labels can also still cross near the bottom right corner; avoiding that needs the text width, and I leave it alone.

A test with a recording `IGraphics` should pin down the anchors for a central point, for points near the top and right edges, and for points beyond each of the four sides. It should also check that only the axis that is off screen loses its line and is dimmed, and that the label text stays the same throughout.

@@ -4,6 +4,10 @@
  * and font, so these labels line up with the grid's own ruler labels. drawLabelsOnRulers calls
  * getDisplayStrings once per axis. That helper formats the coordinate in the user's length units
  * and, only when the text differs, in the value's own units as well.
+ *
+ * The labels follow the point but never leave the padded screen area. When the point is off screen
+ * along an axis, the crosshair line of that axis is skipped and its label waits, dimmed, at the
+ * nearest edge.
  */
 namespace frame.view.editor.render
 {
@@ -22,30 +26,55 @@
 	static class GridRulerRender
 	{
 
+		// Room reserved for the height of one line of label text, so that a label held at the top or
+		// right edge still fits on the screen.
+		private const double labelHeight = 16;
+
+		// Alpha of a label whose point is off screen: dimmer than a normal label, but stronger than
+		// the crosshair.
+		private const double offscreenLabelAlpha = 0.6;
+
 		public static void drawLabelsOnRulers(IGraphics g, rectangle screenRectangle, vector_with_units world, number_display_formatting format, LightweightUserUnitsFacade units, color foreground, Vector screenLocation, Padding safeInsets) {
 			var screenPad = GridRender.screenPadding;
 
 			// The crosshair uses the foreground color at 0.3 alpha, so it stays fainter than the
 			// full-strength label text drawn after it.
 			color c = foreground.withAlpha(0.3);
-			g.DrawLine(c.asPen(), screenRectangle.Left, screenLocation.Y, screenRectangle.Right, screenLocation.Y);
-			g.DrawLine(c.asPen(), screenLocation.X, screenRectangle.Top, screenLocation.X, screenRectangle.Bottom);
+			var yIsOnScreen = screenLocation.Y >= screenRectangle.Top && screenLocation.Y <= screenRectangle.Bottom;
+			var xIsOnScreen = screenLocation.X >= screenRectangle.Left && screenLocation.X <= screenRectangle.Right;
+			if (yIsOnScreen) {
+				g.DrawLine(c.asPen(), screenRectangle.Left, screenLocation.Y, screenRectangle.Right, screenLocation.Y);
+			}
+			if (xIsOnScreen) {
+				g.DrawLine(c.asPen(), screenLocation.X, screenRectangle.Top, screenLocation.X, screenRectangle.Bottom);
+			}
+
+			// The area the label text has to stay inside.
+			var labelsLeft = screenRectangle.Left + screenPad;
+			var labelsTop = screenRectangle.Top + screenPad;
+			var labelsRight = screenRectangle.Right - screenPad;
+			var labelsBottom = screenRectangle.Bottom - screenPad - safeInsets.bottom;
+
+			color yLabelColor = yIsOnScreen ? foreground : foreground.withAlpha(offscreenLabelAlpha);
+			color xLabelColor = xIsOnScreen ? foreground : foreground.withAlpha(offscreenLabelAlpha);
 
 			// y
 			var yDisplayStrings = getDisplayStrings(world.y, format, units);
 			// When a second string comes back, the value's own units go in parentheses before the
 			// user-units text. The string is right-aligned at the screen edge, at the point's
-			// height.
+			// height or as close to it as fits. The text sits above its anchor, so the room for it
+			// is kept at the top.
 			g.DrawBottomRightAlignedString(
 				yDisplayStrings.Item2 == null ? yDisplayStrings.Item1 : $"({yDisplayStrings.Item2}) {yDisplayStrings.Item1}",
 				GridRender.gridFont,
-				foreground.asBrush(),
-				screenRectangle.Right - screenPad, screenLocation.Y);
+				yLabelColor.asBrush(),
+				labelsRight, keepBetween(screenLocation.Y, labelsTop + labelHeight, labelsBottom));
 
 			// x
 			var xDisplayStrings = getDisplayStrings(world.x, format, units);
-			var px = screenLocation.X;
-			var py = screenRectangle.Bottom - screenPad - safeInsets.bottom;
+			// The turned text lies to the right of its anchor, so the room for it is kept there.
+			var px = keepBetween(screenLocation.X, labelsLeft, labelsRight - labelHeight);
+			var py = labelsBottom;
 
 			// Translating to (px, py), rotating and translating back turns the label a quarter
 			// turn about its own anchor instead of the screen origin. The anchor is raised by the
@@ -57,10 +86,15 @@
 			g.DrawString(
 				xDisplayStrings.Item2 == null ? xDisplayStrings.Item1 : $"{xDisplayStrings.Item1} ({xDisplayStrings.Item2})",
 				GridRender.gridFont,
-				foreground.asBrush(),
+				xLabelColor.asBrush(),
 				px, py);
 			g.ResetTransform();
 			
+		}
+
+		// On a screen too small for the range, min can exceed max; min wins then.
+		private static double keepBetween(double value, double min, double max) {
+			return Math.Max(min, Math.Min(max, value));
 		}
 
 		private static QuantityDisplayAndUnits getDisplayStrings(value_with_units val, number_display_formatting format, LightweightUserUnitsFacade units) {
